The headset data model can only reach its starting state through a brand-new instance. The handler takes the headset offline by flipping the online flag and nulling data objects one at a time. Views that read play volume, mic volume or voice EQ without a null check can then trip over a hole. The model should be able to return an existing instance to the same offline, defaulted state a new default model has. It should also be able to restore default values for data objects that are missing without overwriting data it has received.

Today the model is a flat bag of fifteen data objects plus an online flag. The only behaviour it has is the static BuildDefaultModel. That method news up a model and then, block by block, creates eight data objects and writes fixed values into them: battery level 10, hear-yourself volume 0, mic status 0, mic volume 0xFF, play volume max 17 and current 0, safe hearing level 9, touch keys 1, 2 and 3, and voice EQ bass, mids and highs all 0. Product, version, both sound EQ objects and hear-yourself status stay null. IsOnline stays false.

The problem is that those default values exist only inside a factory that produces a new object. The program keeps a single model instance on the device data model. The handler mutates that instance in place, and I know it sets IsOnline to false and sets BatteryInfoData, HearYourselfVolumeData, TouchControlData and MicStatusData to null on some paths. The tool view reads headsetDataModel.PlayVolumeData.MaxVolume, MicVolumeData.Volume and VoiceEQData.Highs directly, and guards only BatteryInfoData with a null check. So the defaulted objects are the ones views assume are always present, and the only way to get them back once they are gone is to replace the whole model.

Replacing the whole model is the wrong tool. Views probably hold the instance they were handed. A reconnect cycle should not depend on every holder re-reading the reference from the device data model. The model should be able to put itself back into shape.

Two operations cover this. The first fills in any defaulted data object that is currently null and leaves the rest alone. The second returns the instance to exactly the state a fresh default model has: offline, everything received dropped, the defaulted objects recreated. I will name them FillMissingDefaults and ResetToOffline. Callers have to call them by name, but nothing existing is renamed.

To keep one source of truth for the starting values, BuildDefaultModel stops writing the values itself. It creates the model and calls FillMissingDefaults on it. A brand-new model holds null in all eight defaulted fields, so every branch fires and the result is field for field what the old code produced. For a new model under the old lines: BatteryInfoData.BatteryLevel is 10, MicVolumeData.Volume is 0xFF (255), PlayVolumeData.MaxVolume is 17 and CurrentVolume is 0, TouchControlData holds 1, 2, 3. Under the new lines the same calls give exactly those values, because the assignments have moved, not changed. Product, version, SoundEQData, SoundEQCustomData and HearYourselfStatusData are still not touched, so the doc comment on BuildDefaultModel stays true. The same goes for the comment on SoundEQCustomData that says BuildDefaultModel sets neither sound EQ object. Each call still returns its own object, so the remark about never sharing default data holds.

I considered keeping BuildDefaultModel as is and having ResetToOffline call it and copy the fields across. That keeps the values in one place too, but it copies references out of a throwaway object and needs sixteen assignments in the copy. It also gives no way to repair a single missing object. A reverse arrangement, where BuildDefaultModel builds and FillMissingDefaults copies from it, has the same cost and allocates all eight objects even when one is missing. Putting the values in FillMissingDefaults and having the factory call it is the smallest shape that gives all three operations the same numbers.

FillMissingDefaults checks each of the eight backing fields for null. When one is null, it creates the object, assigns the starting values and counts it. It returns the count. The count is cheap and lets a caller or a test tell whether anything was actually missing. It writes the backing fields directly rather than going through the properties. That matches how the properties are plain pass-throughs, and it keeps the method readable.

Crucially, it never overwrites an object that is present. If the headset has reported a mic volume of 5, that object stays with 5 even though the default is 0xFF. This is the property that makes it safe to call after any partial clearing by the handler. The existing comments that explain the odd values move with the values: the 0xFF mic volume against 0 elsewhere, play max and current being set separately, and the three distinct touch keys.

ResetToOffline sets isOnline to false and nulls all fifteen data fields, including device and dongle product and version data, both sound EQ objects and hear-yourself status. Then it calls FillMissingDefaults. Dropping product and version on reset is deliberate. After going offline the next connection may be a different headset or dongle, and showing the old firmware version would be wrong. The update view already checks DeviceVersionData for null in at least one place, so a null there is something that code expects. IsOffline is derived from isOnline, so it reads true right after the reset without extra work, and a test waiting on IsOffline keeps working.

Edge cases. Calling FillMissingDefaults on a model that already has all eight objects does nothing and returns 0. Calling it twice on a new model returns 8 then 0. Calling ResetToOffline on a model that was never online is harmless: it ends in the same state as BuildDefaultModel. FillMissingDefaults does not touch the seven objects without defaults, and ResetToOffline leaves them null, so code that guards those for null must keep doing so; the reset does not make them non-null. Neither method is thread-safe, but neither are the existing setters. The handler probably mutates this model from the same context it always has, and I am not adding locking that nothing else in the class has.

Nothing else in the program has to change for this to compile or to behave as before. The handler's existing lines still assign the same properties. The constructor is untouched, so the device data model's new HeadsetDataModel() still yields an offline model with every field null, exactly as the header comment says. Moving the handler's offline path over to ResetToOffline is a natural follow-up, but it belongs to the handler and I leave it there. The header comment of the file needs a sentence for the two new operations, because it currently describes only the constructor and the factory.

A test should pin down several things. BuildDefaultModel still yields the listed values and nulls. FillMissingDefaults returns 8 on a new model and 0 on a default one. After setting MicStatusData to null and MicVolumeData to an object with Volume 5, FillMissingDefaults returns 1, recreates mic status with 0 and leaves the mic volume at 5. After marking a default model online and giving it dongle product data and a play volume with CurrentVolume 9, ResetToOffline leaves IsOffline true, DongleProductData null and PlayVolumeData back at MaxVolume 17 and CurrentVolume 0. It should also check that the play volume object is a new instance, not the one the test set.

One more example to check my reading. Take a model where the handler has nulled BatteryInfoData and TouchControlData and left the rest as defaulted. Under the present lines, there is no way to restore them short of building a new model. Under the new lines, FillMissingDefaults returns 2 and restores battery level 10 and touch keys 1, 2 and 3, while the play, mic, safe hearing, hear-yourself volume and voice EQ objects stay the very same instances they were.

@@ -2,7 +2,8 @@
  * Mutable container for the latest headset and dongle state. It holds one data object per command
  * plus an online flag, and every property is a plain get/set over its field. A new instance is
  * offline and has every data object null. BuildDefaultModel gives one with several data objects
- * filled with fixed starting values.
+ * filled with fixed starting values. An existing instance can fill in those starting values for
+ * data objects that are missing, or be reset in place to the same state a default model has.
  */
 using QuadeRex.Device.Command.Headset.Models;
 using QuadeRex.Device.Command.Headset.Models.Data;
@@ -162,45 +163,122 @@
         {
             HeadsetDataModel newModel = new HeadsetDataModel();
 
-            #region Command
-            // Each data object is created before its fields are set, since a new model holds null
-            // for all of them.
-            newModel.BatteryInfoData = new HeadsetBatteryInfoData();
-            newModel.BatteryInfoData.BatteryLevel = 10;
-
-            newModel.HearYourselfVolumeData = new HeadsetHearYourselfVolumeData();
-            newModel.HearYourselfVolumeData.Volume = 0;
-
-            newModel.MicStatusData = new HeadsetMicStatusData();
-            newModel.MicStatusData.Status = 0;
-
-            newModel.MicVolumeData = new HeadsetMicVolumeData();
-            // The mic volume starts at 0xFF while the other volumes start at 0; the values are
-            // copied here exactly as written.
-            newModel.MicVolumeData.Volume = 0xFF;
-
-            newModel.PlayVolumeData = new HeadsetPlayVolumeData();
-            // The maximum and current play volume are set separately: 17 and 0.
-            newModel.PlayVolumeData.MaxVolume = 17;
-            newModel.PlayVolumeData.CurrentVolume = 0;
-
-            newModel.SafeHearingData = new HeadsetSafeHearingData();
-            newModel.SafeHearingData.Level = 9;
-
-            // The three touch actions get distinct values 1, 2 and 3.
-            newModel.TouchControlData = new HeadsetTouchControlData();
-            newModel.TouchControlData.ClickKey = 1;
-            newModel.TouchControlData.DoubleClickKey = 2;
-            newModel.TouchControlData.TripleClickKey = 3;
-
-            newModel.VoiceEQData = new HeadsetVoiceEQData();
-            newModel.VoiceEQData.Bass = 0;
-            newModel.VoiceEQData.Mids = 0;
-            newModel.VoiceEQData.Highs = 0;
-            #endregion
+            // A new model holds null for every data object, so filling the missing ones gives
+            // every defaulted data object its starting value.
+            newModel.FillMissingDefaults();
 
             // Returns a new object on each call, so callers never share default data.
             return newModel;
         }
+
+        /// <summary>
+        /// Creates a fresh default object for every defaulted data object that is currently null,
+        /// and returns how many were filled. Data already held is never overwritten. Product,
+        /// version, sound EQ and hear-yourself status data have no default and are left as they
+        /// are, and IsOnline is not changed.
+        /// </summary>
+        public int FillMissingDefaults()
+        {
+            int filledCount = 0;
+
+            #region Command
+            if (batteryInfoData == null)
+            {
+                batteryInfoData = new HeadsetBatteryInfoData();
+                batteryInfoData.BatteryLevel = 10;
+                filledCount++;
+            }
+
+            if (hearYourselfVolumeData == null)
+            {
+                hearYourselfVolumeData = new HeadsetHearYourselfVolumeData();
+                hearYourselfVolumeData.Volume = 0;
+                filledCount++;
+            }
+
+            if (micStatusData == null)
+            {
+                micStatusData = new HeadsetMicStatusData();
+                micStatusData.Status = 0;
+                filledCount++;
+            }
+
+            if (micVolumeData == null)
+            {
+                micVolumeData = new HeadsetMicVolumeData();
+                // The mic volume starts at 0xFF while the other volumes start at 0; the values are
+                // copied here exactly as written.
+                micVolumeData.Volume = 0xFF;
+                filledCount++;
+            }
+
+            if (playVolumeData == null)
+            {
+                playVolumeData = new HeadsetPlayVolumeData();
+                // The maximum and current play volume are set separately: 17 and 0.
+                playVolumeData.MaxVolume = 17;
+                playVolumeData.CurrentVolume = 0;
+                filledCount++;
+            }
+
+            if (safeHearingData == null)
+            {
+                safeHearingData = new HeadsetSafeHearingData();
+                safeHearingData.Level = 9;
+                filledCount++;
+            }
+
+            if (touchControlData == null)
+            {
+                // The three touch actions get distinct values 1, 2 and 3.
+                touchControlData = new HeadsetTouchControlData();
+                touchControlData.ClickKey = 1;
+                touchControlData.DoubleClickKey = 2;
+                touchControlData.TripleClickKey = 3;
+                filledCount++;
+            }
+
+            if (voiceEQData == null)
+            {
+                voiceEQData = new HeadsetVoiceEQData();
+                voiceEQData.Bass = 0;
+                voiceEQData.Mids = 0;
+                voiceEQData.Highs = 0;
+                filledCount++;
+            }
+            #endregion
+
+            return filledCount;
+        }
+
+        /// <summary>
+        /// Returns this instance to the state of a freshly built default model: offline, with
+        /// every data object dropped and the defaulted ones recreated. Anything holding a
+        /// reference to this instance sees the reset without a new model being assigned.
+        /// </summary>
+        public void ResetToOffline()
+        {
+            isOnline = false;
+
+            #region Command
+            deviceProductData = null;
+            deviceVersionData = null;
+            dongleProductData = null;
+            dongleVersionData = null;
+            batteryInfoData = null;
+            hearYourselfVolumeData = null;
+            micStatusData = null;
+            micVolumeData = null;
+            playVolumeData = null;
+            safeHearingData = null;
+            soundEQData = null;
+            soundEQCustomData = null;
+            touchControlData = null;
+            voiceEQData = null;
+            hearYourselfStatusData = null;
+            #endregion
+
+            FillMissingDefaults();
+        }
     }
 }
